Birds have a peck animation state, but nothing ever leads into it, so a bird resting on the ground just holds its idle pose. Resting birds should peck now and then for a moment, at varying intervals so that a group does not move in unison. A bird that is moving, airborne or about to hop must not peck. This makes quiet birds look alive.

The animation state machine is given a "peck" state next to "fly" and the others, but no transition names it as a source or a target. Registering a state only makes it available, so the machine never enters it by itself. The other transitions are driven by motion, and a peck has no motion of its own to react to: a bird at speed 0 looks the same whether it should idle or peck. What is missing is a sense of time spent at rest, and that has to live in the controller.

I keep one countdown, advanced in Update before the state machine runs, so the transitions see the current value. Each roll sets it to the peck duration of 1 second plus a random delay between 2 and 6 seconds, which puts it between 3 and 7. The bird pecks while the remainder is below 1, and at zero or less the countdown rolls again. This needs no separate pecking flag, and the default of 0 makes the first Update roll a delay, so EntityInitialize needs no extra setup. A fixed interval would be simpler, but birds that come to rest together would then all dip their heads at once. Calling SetState from Update would also work, yet it would bypass the transition table, where every other animation change is decided.

The countdown only runs on if the bird is slower than 0.5, at height 0 or below, and not in the Hop state. Otherwise it is rolled afresh every update, so a peck always follows at least 2 seconds of rest. The height test keeps a bird hovering almost motionless from pecking at the air, and the state test covers a bird that has been told to hop but has not gained speed yet. For elapsed time I take the GameTime already passed to Update, because its unit is certainly seconds. Entity.Fdt is probably a scaled delta, and whether pecks should follow that scaling can be settled separately.

Take a resting bird at speed 0.3 and height 0 whose random draw is 0.5. Today it stays in idle indefinitely. With the countdown it starts at 5, drops below 1 after about 4 seconds, pecks for roughly a second and returns to idle. If it reaches speed 25 with 0.6 left, the roll lifts the value to at least 3, so the peck to idle transition fires in that same update. I route the exit through idle instead of repeating the hop and fly conditions for peck; the cost is probably a single frame of idle before takeoff.

A test should pin down that a still, grounded bird enters peck no sooner than 2 and no later than about 6 seconds after a roll, that it leaves after about 1 second, and that speed, height or the Hop state each prevent or cut short a peck. The length of the peck clip still has to be checked against the 1 second duration, since a longer clip would be cut off.

@@ -28,7 +28,16 @@
 /// </summary>
 public class OldBirdController : EntityControllerBase
 {
+    // Seconds a peck lasts, and the range of rest in seconds before each peck
+    private const float PeckDuration = 1f;
+    private const float MinPeckDelay = 2f;
+    private const float MaxPeckDelay = 6f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+    private readonly System.Random _random = new();
+
+    // Counts down while the bird rests; the last PeckDuration seconds are spent pecking
+    private float _peckTimer;
 
     public override void EntityInitialize()
     {
@@ -59,6 +68,10 @@
             },
             new Transition[]
             {
+                // Peck state transitions, a moving bird leaves through idle
+                new("idle", "peck", () => _peckTimer < PeckDuration),
+                new("peck", "idle", () => _peckTimer >= PeckDuration),
+
                 // Hop state transitions
                 new("idle", "hop", () =>
                 {
@@ -87,8 +100,29 @@
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
     }
 
+    /// <summary>
+    /// Counts down to the next peck, starting over with a new random delay when a peck ends
+    /// or when the bird is not resting on the ground.
+    /// </summary>
+    private void UpdatePeckTimer(float elapsedSeconds)
+    {
+        _peckTimer -= elapsedSeconds;
+
+        var isResting = Entity.Velocity.Length() < 0.5f
+                        && Entity.PositionZ <= 0
+                        && State != (int)BirdState.Hop;
+        if (!isResting || _peckTimer <= 0f)
+        {
+            var delay = MathHelper.Lerp(MinPeckDelay, MaxPeckDelay, (float)_random.NextDouble());
+            _peckTimer = PeckDuration + delay;
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
+        // Must run before the state machine, whose peck transitions read the timer
+        UpdatePeckTimer((float)gameTime.ElapsedGameTime.TotalSeconds);
+
         // Update animation direction
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionToIntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
